Reading the conversion in ValueOptionTypedJsonConverter is much harder than it should be. Every yes/no decision is first turned into a throwaway integer, where 0 means yes, and only then acted on, so the real conditions sit several lines away from the code they guard. One of the checks is even tested the opposite way round from the rest. Please rework the conversion so that each decision states its condition where it is taken. This must be purely a readability change: every input has to give the same value, the same null or the same error on the same element as today.

The conversion method decides what to do with a JSON element through a sequence of simple questions: is it null, is it a string, is it a number, is it an object, does it have a type, does it have a value. None of those questions is complicated. What makes the method hard to follow is that each answer is stored in a fresh local integer, num4 through num17, and the branch that matters then tests that integer instead of the question itself.

The encoding works against the reader too. Zero stands for "the condition holds" and one for "it does not", which is the reverse of the usual convention. So a line such as if (num8 == 0) really means "if this is a number", and nothing on that line says so. To learn what it guards, I have to go back up past an if and an else to the call to JsonElementReader.IsNumber.

The type check is the worst case. Everywhere else the integer is compared with == 0 and the guarded block is the case where the condition holds. For num13 the comparison is != 0, and the guarded block is the rejection. A maintainer skimming the method in the rhythm set by the other checks could easily read that as the accepting branch. This is the place where an accidental logic slip is most likely when somebody next adds or removes a permitted type.

None of these integers carries information beyond its own branch. Each one is assigned on both sides of an if/else and read once straight afterwards. That means every one of them can be replaced by the condition that produced it with no effect on control flow. The condition is still evaluated exactly once, and it is evaluated at the same point relative to the calls around it.

I considered going further and moving the object handling into a method of its own, or turning the nested branches into early exits. Both would flatten the indentation, but they would move nearly every line of the method, including the lines where errors are raised. For a change whose whole promise is that nothing behaves differently, I would rather keep the branch structure where it is and let a reviewer compare each condition with the one it replaces. Flattening can follow later from a cleaner base.

I also considered keeping the locals but making them bools with descriptive names. That would fix the inverted encoding, but a name like isString next to a call to JsonElementReader.IsString(json) only repeats the call. The predicates already read well, so putting them directly in the if is the shorter and clearer choice.

For most of the checks the rewrite is mechanical: the predicate moves into the if that guards the block. The type check needs a negation, because its guarded block is the rejecting one. Accepting is "Pixel or NumberPixelPercentageCalc", so rejecting becomes "not Pixel and not NumberPixelPercentageCalc". Both operators have to flip together; leaving the || in place would reject every type, since no value can equal both. The comment there already says that only those two pass and that any other decoded type is a semantic error on the type element, so it fits the new form without rewording.

The numeric value check at the bottom is the one place where I join two decisions. Today num15 records whether magicRawOrNull2 has a value, and inside that branch num16 records whether that value is not NaN. Failing either test leads to the same semantic error on magicJson2. A single condition, HasValue && !double.IsNaN(Value), says the same thing. The && matters because Value may only be read once HasValue is known to be true, and short-circuiting preserves that. The comment after the block, which says it is reached when the double is null or NaN, then matches the condition above it exactly.

As a worked example, take the empty string. Under the present lines num4 becomes 1 because the element is not null, num5 becomes 0 because it is a string, and num6 becomes 0 because _isNullOrEmptyString is true, so the method returns null before the factory is called. Under the new lines the IsNull test is false, the IsString test is true, and the empty check returns null directly. The outcome is the same, with three integers fewer to track along the way.

Now take an object whose type decodes to Pixel and whose value reads as 12. At present num10, num11, num12, num13 and num14 all come out as 0, num17 as 1 because the value is not JSON null, and num15 and num16 as 0, after which a LengthValue with type Pixel and value 12 is returned. With direct conditions, the object, type and HasValue tests pass, the rejection test is false because the type is Pixel, the value property exists and is not null, and the joined numeric test is true. The same LengthValue comes back, still given the source object through _setOption. If the value reads as NaN instead, num16 is 1 today and control drops to the error on magicJson2; the joined condition is false and control drops to the same line.

The quiet outcomes need as much care as the successful ones, because they are easy to "fix" by accident. An object with no type, or with a type that decodes to null, gives null with no error according to the comment on that check. An object with a permitted type and an explicit JSON null as its value also returns null. One could argue that some of these deserve an error, but that would be a change in what documents are accepted, and it does not belong in a readability change. I am leaving every one of them alone.

The two factory results keep the same shape as before: if the parsed Dimension is not null it is returned, and otherwise control passes on to the existing error handling. The arguments handed to ValueOptionFactory do not change, which matters because callers do configure them differently. The attribute in ChartArea leaves the upper percentage limit empty, the one in SizeDimensions sets it to 1, and ValueItemListConverter constructs the converter directly. None of those callers needs to be touched, since the constructor and the signature of _fromJson stay as they are.

Some existing comments sit between the declaration of an integer and the if that fills it. Once the declaration goes, each of them lands directly above the condition it explains, which is where it belongs. I keep their wording, and for the numeric value the example about Pixel and 12 moves above the joined condition. No comment refers to the integers, so none of them becomes false.

Tests should pin down the outcome of each branch rather than the shape of the code. A useful set covers JSON null, an empty string, a string and a number that the factory accepts and ones it refuses, an object without a type, one with a refused type such as HeaderFooterWidthCalc, one without a value, one with a null value and one with each permitted type. For the failing cases the test should also check which element the error is raised on, since a refused type points at the type element and an unusable number points at the value element. The refused and permitted types deserve the closest attention, because that is the only condition whose logic is inverted rather than just moved.

@@ -49,58 +49,22 @@
         /// </summary>
         public override Dimension _fromJson(JsonElement json, ExpressionOptions context)
         {
-            int num4;
             if (JsonElementReader.IsNull(new JsonElement?(json)))
-            {
-                num4 = 0;
-            }
-            else
-            {
-                num4 = 1;
-            }
-            if (num4 == 0)
             {
                 return null;
             }
-            int num5;
             if (JsonElementReader.IsString(json))
             {
-                num5 = 0;
-            }
-            else
-            {
-                num5 = 1;
-            }
-            if (num5 == 0)
-            {
                 string value = JsonElementReader.GetText(json);
-                int num6;
                 // An empty string yields null with no error. Here "--" gets no special treatment
                 // and goes to the factory like any other text.
                 if (EnumHelpers._isNullOrEmptyString(value))
-                {
-                    num6 = 0;
-                }
-                else
-                {
-                    num6 = 1;
-                }
-                if (num6 == 0)
                 {
                     return null;
                 }
                 // A null from the factory is reported as a semantic error on the whole element.
                 Dimension figureWidthOption = ValueOptionFactory._parseStringPixelPercentageValueOption(value, new JsonElement?(json), this.fromPercentInclusive, this.toPercentInclusive, this.handlePercentageFormat, this.handleDivisionByHundredBug);
-                int num7;
                 if (figureWidthOption != null)
-                {
-                    num7 = 0;
-                }
-                else
-                {
-                    num7 = 1;
-                }
-                if (num7 == 0)
                 {
                     return figureWidthOption;
                 }
@@ -109,30 +73,12 @@
             }
             else
             {
-                int num8;
                 if (JsonElementReader.IsNumber(json))
-                {
-                    num8 = 0;
-                }
-                else
-                {
-                    num8 = 1;
-                }
-                if (num8 == 0)
                 {
                     // A JSON number is parsed by the factory in the same way, with the same error
                     // when the factory returns null.
                     Dimension figureWidthOption2 = ValueOptionFactory._parseNumberPixelPercentageValueOption(JsonElementReader.GetNumber(json), new JsonElement?(json), this.fromPercentInclusive, this.toPercentInclusive, this.handlePercentageFormat, this.handleDivisionByHundredBug);
-                    int num9;
                     if (figureWidthOption2 != null)
-                    {
-                        num9 = 0;
-                    }
-                    else
-                    {
-                        num9 = 1;
-                    }
-                    if (num9 == 0)
                     {
                         return figureWidthOption2;
                     }
@@ -141,86 +87,32 @@
                 }
                 else
                 {
-                    int num10;
                     if (JsonElementReader.IsObject(json))
                     {
-                        num10 = 0;
-                    }
-                    else
-                    {
-                        num10 = 1;
-                    }
-                    if (num10 == 0)
-                    {
-                        int num11;
                         // A missing type, or a type that NullableIntJsonConverter reads as null,
                         // ends in null with no error, through the two returns after this block.
                         if (JsonElementReader.HasProperty(json, "type"))
                         {
-                            num11 = 0;
-                        }
-                        else
-                        {
-                            num11 = 1;
-                        }
-                        if (num11 == 0)
-                        {
                             JsonElement magicJson = JsonElementReader.GetProperty(json, "type");
                             int? magicRawOrNull = new NullableIntJsonConverter(this.strictMode, typeof(ValueOptionType), null)._fromJson(magicJson, context);
-                            int num12;
                             if (magicRawOrNull.HasValue)
                             {
-                                num12 = 0;
-                            }
-                            else
-                            {
-                                num12 = 1;
-                            }
-                            if (num12 == 0)
-                            {
                                 ValueOptionType magic = EnumHelpers._enumValueToEnum<ValueOptionType>(magicRawOrNull.Value, typeof(ValueOptionType));
-                                int num13;
                                 // Only Pixel and NumberPixelPercentageCalc pass. Any other decoded
                                 // type, HeaderFooterWidthCalc included, is a semantic error on the
                                 // type element.
-                                if (magic == ValueOptionType.Pixel || magic == ValueOptionType.NumberPixelPercentageCalc)
-                                {
-                                    num13 = 0;
-                                }
-                                else
-                                {
-                                    num13 = 1;
-                                }
-                                if (num13 != 0)
+                                if (magic != ValueOptionType.Pixel && magic != ValueOptionType.NumberPixelPercentageCalc)
                                 {
                                     this.ThrowConversionError(magicJson, context, ErrorCode.E_semantic);
                                     return null;
                                 }
-                                int num14;
                                 // A missing value property returns null.
                                 if (JsonElementReader.HasProperty(json, "value"))
                                 {
-                                    num14 = 0;
-                                }
-                                else
-                                {
-                                    num14 = 1;
-                                }
-                                if (num14 == 0)
-                                {
                                     JsonElement magicJson2 = JsonElementReader.GetProperty(json, "value");
-                                    int num17;
                                     // An explicit JSON null as the value also returns null rather
                                     // than an error.
                                     if (JsonElementReader.IsNull(new JsonElement?(magicJson2)))
-                                    {
-                                        num17 = 0;
-                                    }
-                                    else
-                                    {
-                                        num17 = 1;
-                                    }
-                                    if (num17 == 0)
                                     {
                                         return null;
                                     }
@@ -229,37 +121,16 @@
                                     // of strings and other kinds is up to that converter. A null
                                     // or NaN result falls through to the semantic error below.
                                     double? magicRawOrNull2 = new NullableDoubleConverter(this.strictMode, default(double?), false, ErrorCode.E_type)._fromJson(magicJson2, context);
-                                    int num15;
-                                    if (magicRawOrNull2.HasValue)
+                                    // For example, type Pixel with value 12 gives a LengthValue of
+                                    // type Pixel and value 12, and the original object is kept
+                                    // through _setOption.
+                                    if (magicRawOrNull2.HasValue && !double.IsNaN(magicRawOrNull2.Value))
                                     {
-                                        num15 = 0;
-                                    }
-                                    else
-                                    {
-                                        num15 = 1;
-                                    }
-                                    if (num15 == 0)
-                                    {
-                                        int num16;
-                                        // For example, type Pixel with value 12 gives a
-                                        // LengthValue of type Pixel and value 12, and the original
-                                        // object is kept through _setOption.
-                                        if (!double.IsNaN(magicRawOrNull2.Value))
-                                        {
-                                            num16 = 0;
-                                        }
-                                        else
-                                        {
-                                            num16 = 1;
-                                        }
-                                        if (num16 == 0)
-                                        {
-                                            LengthValue figureWidthOption3 = new LengthValue(null, context.strictMode);
-                                            figureWidthOption3._setOption(new JsonElement?(json));
-                                            figureWidthOption3.type = magic;
-                                            figureWidthOption3.value = magicRawOrNull2.Value;
-                                            return figureWidthOption3;
-                                        }
+                                        LengthValue figureWidthOption3 = new LengthValue(null, context.strictMode);
+                                        figureWidthOption3._setOption(new JsonElement?(json));
+                                        figureWidthOption3.type = magic;
+                                        figureWidthOption3.value = magicRawOrNull2.Value;
+                                        return figureWidthOption3;
                                     }
                                     // Reached when the double is null or NaN; the error points at
                                     // the value element.
